The bulk percentage dialog opens with every item ticked. The form's own tools then only tick everything, untick everything or invert the lot. Leaving out a run of neighbouring items in a long list means going through them one by one, and nothing says how many items are ticked before the percentage is applied.

Let the user highlight several rows and press Space to switch their ticks together: all on if any is off, otherwise all off. Show ticked and total counts in the window title, always current. The existing buttons must keep ticking exactly the rows they tick today.

The dialog exists to put one percentage on many items, so the ticks are the real input and the number is almost an afterthought. The form supports ticking with three handlers, btnVsechno_Click, btnNic_Click and btnInverze_Click, and each of them walks the whole grid from row 1 to the last row. None of them can be limited to part of the list. Anything between everything and one item is left to clicking individual cells.

The second gap is feedback. None of the three handlers does anything after its loop, and the grid wiring covers only column drag, column resize and a plain click. In a list that scrolls, the user cannot tell whether 6 or 60 items are about to receive the value without paging through it. Since the percentage overwrites what the ticked rows hold, that is worth knowing beforehand.

I treat both as one need: working with a partial set of ticks. Switching a whole block at once makes it easy to change rows that are partly scrolled out of sight, and a running count is what tells the user that the block did what was intended. One without the other would be half useful.

For the block I take the grid's own highlighted range and the Space key. Another button would need a caption, a position and a tooltip, and here those come from the form's resources through ApplyResources and GetString, so the work would spread beyond this class. Making the existing buttons obey the highlighted range would also be possible, but it would silently change what they do for anyone who happens to have a few rows highlighted. Space is the usual key for a checkbox and leaves the buttons alone.

The rule for a mixed block needs a decision. Inverting each row separately would turn a mixed block into another mixed block, which is rarely wanted, and btnInverze already covers inversion for the whole list. So the block becomes uniform: if at least one highlighted row is unticked, all become ticked, and if all are ticked, all become unticked. Pressing the key twice therefore always reaches either uniform state.

Take a list of ten items, all ticked as on opening, with grid rows 3 to 6 highlighted. Under the present code the form has no key handler, so it does nothing of its own for that block, and its buttons can only touch all ten. With the new handler the count within the block is 4, the block size is 6 - 3 + 1 = 4, 4 is not less than 4, and the four rows are unticked. The title then ends in (6/10).

Now suppose only row 4 of that block is unticked and everything else is ticked, so the title ends in (9/10). The count inside the block is 3, which is less than 4, so all four rows are set to ticked and the title ends in (10/10). A second press gives the first case again and goes to (6/10).

Boundaries matter because row 0 is the header. I clamp the top of the range to 1, so a range that reaches the header never writes there. If nothing is highlighted and the grid reports a negative row, the top becomes 1 and the bottom stays below it, and the handler returns. A range within a single row also returns early, which leaves Space on one cell to whatever the grid does already, including starting an edit in the percentage column.

When the handler does act, it sets SuppressKeyPress, which marks the key as handled as well. Otherwise the grid could flip the current cell again straight after the block has been set, or open an editor with a space in it. I also require that no modifier key is held, so combinations with Shift or Ctrl remain with the grid. That the grid raises KeyDown before its own processing is probably so, but it is the one library behaviour I want to confirm by hand.

The count goes into the window title because it needs no new control and no translated wording: a pair of numbers in brackets reads the same in any language. The original title has to be kept separately, since appending to the current text each time would pile up one pair after another. Init stores it only when it is not stored yet, so a second Init on the same form starts from the clean title, and a title set before the first Init is respected.

The total is the row count minus one for the header. With an empty list the title ends in (0/0), and both the counting loop and the setting loop run zero times. Counting casts the vyber cell to bool, the same cast that btnInverze_Click already relies on, so it adds no new assumption about the cell contents. Recounting every row after a change is a simple pass, cheap next to the loops that write the cells.

Keeping the number current needs a refresh at every point where ticks change. Init does it at the end, once the grid and its columns are ready. A single tick made by the user arrives through CellChecked. Writes from code probably do not raise that event, so the bulk paths refresh for themselves, and if they did raise it the title would only be recomputed more often, with the same result.

btnVsechno_Click and btnNic_Click differ only in the value they write, and the block switch needs the same loop over a narrower range. I therefore let all three share one method that takes the first row, the last row and the value. The two buttons pass 1 and the last row index, which covers exactly the rows their loops cover now. btnInverze_Click keeps its own loop, because it writes a different value per row, and only gains the refresh. TvorbaValorizacnihoProtokolu still creates the form, calls Init and reads VratNastaveneProcento in the same way, and Space on a block changes only the vyber value of the rows.

A test should pin the uniform rule for a fully ticked, a fully unticked and a mixed block, and check that rows just outside the block keep their ticks. It should also check that the title follows the three buttons, a single tick and a block switch, that Init called twice leaves one pair of numbers, and that a one-row range is left alone. By hand I would try Space with the current cell in the tick column and in the percentage column, and confirm that nothing elsewhere looks this window up by its exact title.

@@ -2,8 +2,9 @@
  * Shows a tickable list of items so the user can set one percentage on many of them at once. Init
  * copies the rows of the caller's first table into its own table, adds a tick column that starts
  * true, binds that table to the grid, and then applies a saved column layout or falls back to
- * default captions. Three buttons tick all rows, untick all rows or invert the ticks, and button4
- * writes the entered value into the procento of every ticked row. Resizing or dragging a column
+ * default captions. Three buttons tick all rows, untick all rows or invert the ticks, the space
+ * key switches the ticks of all highlighted rows, and the window title shows the number of ticked
+ * rows. button4 writes the entered value into each ticked row's procento. A column resize or drag
  * saves the layout under "HromNastaveniProcValorizace". After OK, the caller reads the edited
  * table through VratNastaveneProcento.
  */
@@ -61,6 +62,11 @@
         bool confReadSucc = false;
         // nacitase se konfigurace
         bool nacitaSeKonfigurace = false;
+        /// <summary>
+        /// Window title without the count of ticked rows. Init stores it only once, so a repeated
+        /// Init does not append a second count.
+        /// </summary>
+        string titulekOkna = null;
         // zakladni pole konfigurace - v poradi podle zobrazeni ve fle
         [Serializable]
         struct SloupecGridu
@@ -271,6 +277,8 @@
             this.flex.AfterDragColumn += new C1.Win.C1FlexGrid.DragRowColEventHandler(this.flex_AfterDragColumn);
             this.flex.AfterResizeColumn += new C1.Win.C1FlexGrid.RowColEventHandler(this.flex_AfterResizeColumn);
             this.flex.Click += new System.EventHandler(this.flex_Click);
+            this.flex.CellChecked += new C1.Win.C1FlexGrid.RowColEventHandler(this.flex_CellChecked);
+            this.flex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.flex_KeyDown);
             // 
             // frmHromadneNastaveniValorizace
             // 
@@ -346,6 +354,9 @@
                 this.flex.Cols["znacka"].AllowEditing = false;
                 this.flex.Cols["nazev"].AllowEditing = false;
             }
+            // The count is shown only now, when the grid has its final columns.
+            if (titulekOkna == null) titulekOkna = this.Text;
+            ZobrazPocetVybranych();
             Nacitase = false;
         }
         #endregion
@@ -353,19 +364,13 @@
         #region tlacitka
         private void btnVsechno_Click(object sender, EventArgs e)
         {
-            // The loop starts at 1 to skip the header row 0.
-            for (int i = 1; i < this.flex.Rows.Count; i++)
-            {
-                this.flex[i, "vyber"] = true;
-            }
+            // The range starts at 1 to skip the header row 0.
+            NastavVyber(1, this.flex.Rows.Count - 1, true);
         }
 
         private void btnNic_Click(object sender, EventArgs e)
         {
-            for (int i = 1; i < this.flex.Rows.Count; i++)
-            {
-                this.flex[i, "vyber"] = false;
-            }
+            NastavVyber(1, this.flex.Rows.Count - 1, false);
         }
 
         private void btnInverze_Click(object sender, EventArgs e)
@@ -375,6 +380,7 @@
                 // The cast needs a bool in each cell. Init fills every row with true.
                 this.flex[i, "vyber"] = !(bool)this.flex[i, "vyber"];
             }
+            ZobrazPocetVybranych();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -492,6 +498,72 @@
         #endregion
 
 
+        #region vyber radku
+
+        /// <summary>
+        /// Sets the tick of the grid rows prvni to posledni, both included, and refreshes the
+        /// count in the window title.
+        /// </summary>
+        private void NastavVyber(int prvni, int posledni, bool vybrat)
+        {
+            for (int i = prvni; i <= posledni; i++)
+            {
+                this.flex[i, "vyber"] = vybrat;
+            }
+            ZobrazPocetVybranych();
+        }
+
+        /// <summary>
+        /// Returns the number of ticked rows from prvni to posledni, both included.
+        /// </summary>
+        private int SpocitejVybrane(int prvni, int posledni)
+        {
+            int pocet = 0;
+            for (int i = prvni; i <= posledni; i++)
+            {
+                if ((bool)this.flex[i, "vyber"]) pocet++;
+            }
+            return pocet;
+        }
+
+        /// <summary>
+        /// Shows the ticked and total row counts behind the window title, for example (6/10).
+        /// </summary>
+        private void ZobrazPocetVybranych()
+        {
+            // The header row 0 does not belong to the total.
+            int celkem = this.flex.Rows.Count - 1;
+            int vybrano = SpocitejVybrane(1, celkem);
+            this.Text = titulekOkna + " (" + vybrano.ToString() + "/" + celkem.ToString() + ")";
+        }
+
+        // uzivatel zmenil vyber jednoho radku
+        private void flex_CellChecked(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            ZobrazPocetVybranych();
+        }
+
+        // mezernik prepne vyber vsech oznacenych radku najednou
+        private void flex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+
+            CellRange oblast = this.flex.Selection;
+            int prvni = Math.Max(oblast.TopRow, 1);
+            int posledni = oblast.BottomRow;
+            // A single row, or no row at all, is left to the grid's own handling of the key.
+            if (posledni <= prvni) return;
+
+            // One unticked row is enough to tick the whole block. Only a fully ticked block is
+            // unticked.
+            bool vybrat = SpocitejVybrane(prvni, posledni) < posledni - prvni + 1;
+            NastavVyber(prvni, posledni, vybrat);
+            // The grid must not switch the current cell again or start editing it.
+            e.SuppressKeyPress = true;
+        }
+
+        #endregion
+
         private void flex_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
 
